The store-item cards in the mod details panel always show an empty minimum power. The spot where it should be read is an empty block, so the card never shows it. Users need it to see which tractor can handle an implement before they install the mod. It should be filled whenever the store item's XML provides it.

For each storeitem of a mod, the details loader reads the item's XML into an inferred DataSet and fills the card's fields one by one, each in its own try block. The block labelled "storeData powerRequired" has an empty try body. MindestLeistung therefore stays string.Empty and goes to UC_ModDetails empty every time. The comment above the declarations even says so. Brand, price, upkeep, category and fill types are all read, so power is an obvious gap in the card, next to VerbaubarAn.

I read the value from the storeData table's powerRequired column, which is what the block's label names. Store items probably describe their power demand inside the specs element too, as neededPower. Schema inference puts that element in the specs table, the same table Aufgabengebiet already joins fillTypes from. So when storeData has no powerRequired column, I fall back to specs. I check columns with Columns.Contains instead of relying only on the catch. A missing powerRequired column must not skip the fallback, and an exception cannot do that. The surrounding try/catch stays, so any other failure still leaves just this field empty, like the other fields.

specs can have several rows, as the fillTypes join shows. For power I take the first non-empty neededPower value instead of joining, because a single minimum makes sense on the card. A null cell is skipped, and if no row has a value the field stays string.Empty. Only MindestLeistung changes. The call to UC_ModDetails, the other fields and the order of controls stay as they are. The comment that calls MindestLeistung never assigned becomes false, so it now names only VerbaubarAn.

Consider an item whose storeData has powerRequired="120". Today MindestLeistung is "" and afterwards it is "120". For an item with no powerRequired column and specs rows whose neededPower values are null and then "90", today gives "" and afterwards "90". For an item with neither, the result stays "". A test should pin down these three cases.

@@ -149,8 +149,8 @@
                         ModIcon = Devil.DDSDataToBMP(storeItemIconData);
                     }
                     // Each field is read in its own try block, so a missing column leaves just
-                    // that value as an empty string. MindestLeistung and VerbaubarAn are never
-                    // assigned and reach the control empty.
+                    // that value as an empty string. VerbaubarAn is never assigned and reaches
+                    // the control empty.
                     string Kategorie = string.Empty;
                     string Marke = string.Empty;
                     string Kaufpreis = string.Empty;
@@ -194,6 +194,18 @@
                     //storeData powerRequired
                     try
                     {
+                        // Prefers storeData's powerRequired. Without that column, the first
+                        // non-empty neededPower of the specs rows is used; with neither, the
+                        // value stays empty.
+                        DataTable storeData = dsStoreItems.Tables["storeData"];
+                        if (storeData.Columns.Contains("powerRequired"))
+                        {
+                            MindestLeistung = storeData.Rows[0]["powerRequired"].ToString();
+                        }
+                        else if (dsStoreItems.Tables.Contains("specs") && dsStoreItems.Tables["specs"].Columns.Contains("neededPower"))
+                        {
+                            MindestLeistung = dsStoreItems.Tables["specs"].AsEnumerable().Select(r => r.Field<string>("neededPower")).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? string.Empty;
+                        }
                     }
                     catch (Exception)
                     {
